A date range accepts every pair of bounds at generation time, even when both are plain quoted dates that can be judged there and then. A range from "2024-05-01" to "2024-04-01" passes, though no date can satisfy it, and so does a bound such as "2024-02-30", which is not a real day. Both mistakes then survive into the generated extension. The bound and order checks should reject these cases. Bounds that are computed, missing or in any other form must keep passing, because their value is unknown at generation time.

CheckMin, CheckMax, IsValidBound and isValidRange all return true without looking at anything. The header comment justifies this by saying that no constant exists to test at generation time. That holds for an expression that computes a date, but the constructor takes plain strings, and nothing prevents one of them from being just a quoted date. For such a bound the value is known as soon as the object is built, and the checks still wave it through.

Two mistakes can be proven from the text alone. One is a quoted value with the shape of a date that is no calendar day; the other is a pair of real dates in the wrong order. With a minimum of "2024-05-01" and a maximum of "2024-04-01", quotes included, isValidRange returns true today. Once it compares the two dates it returns false. With a minimum of "2024-02-30", CheckMin returns true today and returns false once the text has to parse as a day.

The important decision is what counts as a constant. I accept only an expression that consists entirely of one date in the form yyyy-MM-dd between matching single or double quotes, with optional white space around it. An unquoted 2024-05-01 may well be a subtraction in the expression language, so treating it as a date would be a guess. Running DateTime.Parse over the whole string would be worse: it depends on the culture of the machine and accepts many loose forms. An exact format with the invariant culture gives the same answer everywhere. Trying to evaluate real expressions is out of the question here, since their result can depend on the day or on what the user has entered.

Everything outside that form has to keep its present answer. A call that computes today's date, a quoted word or a quoted date with a time part does not match the pattern, so IsValidBound stays true for it. A null bound stays true as well, which matters because the constructor explicitly allows a side to be absent. IsValidBound takes an object, so a value that is not a string also passes as it does now. When only one side is a constant, the order cannot be decided and isValidRange returns true.

I keep the two kinds of failure apart. If a bound looks like a date but is not a real day, it has no value to compare, so isValidRange returns true and the bound check alone reports the problem. That way one typing error does not show up as two. Equal dates are accepted, because a range of a single day is a sensible thing to write and only a minimum after the maximum is a clear contradiction.

The checks need the expressions after construction, so the constructor has to keep both strings next to the property and record names. CheckMin and CheckMax can then simply hand their own side to IsValidBound, which leaves one rule for what a valid bound is. The parser casts its minimum and maximum to string, constructs this class with them and then picks up MinAction and MaxAction; the constructor signature and those two properties stay as they are. What a caller can notice is that the four checks may now return false. The parser probably already deals with that for other kinds of range, but how it reports the failure still has to be checked. The header comment also has to change, since its claim about the checks is no longer true.

Tests should pin down the reversed pair, the ordered pair and the equal pair for isValidRange, and the thirtieth of February for each side through CheckMin and CheckMax. Just as important are the cases that must stay true: null on either side, an unquoted date, mismatched quotes, a computed expression, and one constant paired with one computed bound. A run under a culture with a different date order would confirm that the result does not depend on the machine.

@@ -1,13 +1,17 @@
 /*
  * Describes a date range check whose bounds are expressions rather than constants. Each non-null
  * expression becomes a SetDateRangeAction, and the emitted attribute refers to each bound by a
- * generated member name. The bound and order checks all return true, because no constant exists to
- * test at generation time.
+ * generated member name. The bound and order checks test only an expression that is a single quoted
+ * date, such as "2024-01-31". Any other expression passes them, because its value is not known at
+ * generation time.
  */
 using F2ExtensionGenerator.Base.Specification.Actions;
 using F2ExtensionGenerator.Base.Specification.Properties;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace F2ExtensionGenerator.Base.Specification.Validations
 {
@@ -23,11 +27,17 @@
 
         private string RecordName { get; set; }
 
+        private string MinExpression { get; set; }
+
+        private string MaxExpression { get; set; }
+
         public DateRangeValidation(string minExpression, string maxExpression, IExtensionIdentifierInfo identifierInfo, string propertyName, string recordName)
         {
             this.IdentifierInfo = identifierInfo;
             this.PropertyName = propertyName;
             this.RecordName = recordName;
+            this.MinExpression = minExpression;
+            this.MaxExpression = maxExpression;
 
             // A null expression leaves that side's action null, and CreateMvcAttributes then
             // writes null for that bound.
@@ -37,9 +47,9 @@
                 this.MaxAction = new SetDateRangeAction(this.IdentifierInfo, maxExpression, SetDateRangeAction.MinOrMax.Max, this.PropertyName, this.RecordName);
         }
 
-        public override bool CheckMax() => true;
+        public override bool CheckMax() => IsValidBound(MaxExpression);
 
-        public override bool CheckMin() => true;
+        public override bool CheckMin() => IsValidBound(MinExpression);
 
         public override string CreateMvcAttributes(Property property, List<PageInfo> pages)
         {
@@ -58,8 +68,33 @@
             return "[PrivaVia.F2.SelfService.Common.Validation.DateRange(" + min + ", " + max + pagesString +")]";
         }
 
-        public override bool IsValidBound(object bound) => true;
+        // False only for a quoted date that is not a real day, such as "2024-02-30".
+        public override bool IsValidBound(object bound)
+        {
+            string expression = bound as string;
+            return expression == null || !ConstantDatePattern.IsMatch(expression) || ParseConstantDate(expression) != null;
+        }
 
-        public override bool isValidRange() => true;
+        // False only when both bounds are constant dates and the minimum lies after the maximum.
+        public override bool isValidRange()
+        {
+            DateTime? min = ParseConstantDate(MinExpression);
+            DateTime? max = ParseConstantDate(MaxExpression);
+            return min == null || max == null || min <= max;
+        }
+
+        // The quotes are required: without them the hyphens may be meant as subtraction.
+        private static readonly Regex ConstantDatePattern = new Regex(@"^\s*(['""])([0-9]{4}-[0-9]{2}-[0-9]{2})\1\s*$");
+
+        private static DateTime? ParseConstantDate(string expression)
+        {
+            if (expression == null)
+                return null;
+            var match = ConstantDatePattern.Match(expression);
+            DateTime date;
+            if (match.Success && DateTime.TryParseExact(match.Groups[2].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 }
